When the remote server does not answer, a form that is fetching data shows the network error box with only an OK button, then gets null and has nothing to display. The user must find their way back and start the lookup again, though the box itself says to try later. Users should be able to retry a failed DataSet lookup from that box, as often as they like, or cancel and have the form get null as today. Saves and the request for the next number must stay single-attempt. Other errors must behave as they do now.

Each DataSet lookup here has the same shape. It starts `data` at null, builds a proxy with `GetWebServiceReference`, calls one service method inside a try, and has three catch blocks. A `System.Net.WebException` goes to `HandleWebServicesException` with the `WebException` value, and then the method falls through to `return data`. Nothing leads back to the call, so a single dropped connection ends the lookup.

That is a poor fit for the failure involved. A network error is the one kind here that often clears up by itself, and the text in `IV_WEBEXCEPTION_TEXT` already tells the user to try again later. The form gets null, though, and has to cope. I know that the code table form opens the result of `GetCodeTableMngInfo` in a `using` statement. A null passes through `using` without complaint, but it leaves that form with no table to work from.

So the choice has to be made at the moment of failure, while the lookup and its arguments are still at hand. A message box with Retry and Cancel does that. Retry makes the same call again, and Cancel yields the null that callers receive today. The forms need no change, because the lookups keep their names, parameters and return type.

The first question is where the loop goes. I could wrap a loop around the try in each of the eight lookups, but that would make eight copies of a control flow that is easy to get subtly wrong, on top of eight copies of the catch blocks. The only thing that differs between these methods is the one service call. I therefore put the attempt, the catches and the question to the user in a single private method, `RunLookup`, and each lookup passes in its own call.

Another route would be to change `HandleWebServicesException` itself so that it shows Retry and Cancel. I decide against it. It is public and returns void, so it has no way to report the answer, and it serves calls that must not be repeated. A Retry button that does nothing would be worse than none. `RunLookup` therefore shows its own box, with the same text, caption and error icon constants, and only the buttons differ.

For the call itself I declare a small private delegate, `LookupCall`, which takes a `ServiceWse` and returns a `DataSet`. The lookups supply it as an anonymous method. The file uses no newer language features in these places, and anonymous methods compile on older compilers as well as current ones, so I avoid lambdas and the generic `Func` types. The `id` or `condition` argument is captured, so every attempt sends exactly the same value.

Not everything should be retried. When a save gets no answer, the request may still have reached the server, and sending it again could apply it twice or run into the first one. The same worry holds for `NextCTID`, which fills a cell of a new row in the code table form: a repeated request would probably use up another number. Those wrappers keep their single attempt, and I say so, with the reason, in both the header comment and the comment on `RunLookup`. A lookup only reads, so repeating it should be harmless.

Inside the loop I build the proxy afresh for each attempt instead of reusing the one that failed. `GetWebServiceReference` already builds one per call, so this is its normal use, and no state from a broken connection is carried over. The header comment says that the credential takes whatever `frmMain.guid` holds at call time, and with a new proxy per attempt that stays true of a retry as well. The construction stays outside the try, where it is in the present lookups, so an exception raised while setting up the proxy still reaches the caller and is not turned into a message box.

Only `WebException` leads to another round. A `SoapException` means that the server did answer, and it goes to `HandleSoapException` as now, after which the method returns null. Any other exception goes to `HandleWebServicesException` with the `Exception` value and also returns null. The catch order stays the same, with the general one last. There is no limit on the number of retries: each one takes a deliberate click, so the loop cannot spin unattended, and Cancel always ends it. Closing the box or pressing Escape counts as Cancel, because I test for `DialogResult.Retry` and treat every other answer as giving up.

Take `GetTextTemplateByTextTemplateID("12")` while the server is briefly down. Under the present lines the service call throws a `WebException`, the user dismisses the box, `data` is still null, and null is returned even if the server is back a second later. Under the new lines the box asks; the user chooses Retry, a second proxy is built, `"12"` is sent again, and if the server now answers, its DataSet is returned. If the user chooses Cancel instead, the result is null, the same as today.

As a second case, suppose the server answers that same call with a SOAP fault. Today `HandleSoapException` runs once and null comes back. With `RunLookup` the same handler runs once with the same exception and null comes back, with no offer to retry. A lookup that succeeds the first time returns the service's DataSet with no box at all, in both versions.

A few comments need to follow the behaviour. Several say that null follows any exception that was caught, and this stops being true once a retry can succeed after a caught exception. I reword those to say that null means the lookup failed and was given up. The remarks that a null result means an error box was already shown still hold, so they move along with their calls unchanged.

The visible differences are narrow. On a network error a lookup shows two buttons in place of one, and the form stays blocked in the lookup for as long as the user keeps retrying. The box was modal before too, so this is the same kind of wait, only possibly longer. If some lookup is run from a timer, it would wait for an answer just as it waits for OK now; whether any caller does that still has to be checked.

A test should pin down how many times the call runs and what comes back. The cases are: one network failure then success with Retry, giving two calls and the DataSet; a network failure with Cancel, giving one call and null; and a SOAP fault or other exception, giving one call, null and no retry question. It should also check that a save against an unreachable address is sent only once. Since the box is modal, this needs either a manual run against a stopped service or a harness that answers the dialog.

@@ -3,9 +3,11 @@
  * save DataSets without handling network or SOAP faults themselves. Each public wrapper builds a
  * fresh ServiceWse proxy through GetWebServiceReference. That method reads the service address
  * from the WebServiceBase app setting and attaches a CredentialSoapHeader carrying whatever
- * frmMain.guid holds at call time. Any exception becomes a modal error box from
- * HandleWebServicesException or HandleSoapException. The wrapper then returns its starting value,
- * so after a failure the caller gets an empty string, null or false.
+ * frmMain.guid holds at call time. Any exception becomes a modal error box. The DataSet lookups
+ * go through RunLookup, whose box for a network error offers Retry and Cancel; a retry makes the
+ * same call again on a new proxy. NextCTID and the Save wrappers make one attempt only, because a
+ * request that got no answer may still have reached the server. After a failure that is not
+ * retried the caller gets an empty string, null or false.
  */
 using RENRILIA.Base.WinMain;
 using RENRILIA.Base.SystemFrameworks;
@@ -129,6 +131,53 @@
 		}
 		#endregion	
 
+		#region 执行查询服务调用的方法
+
+		/// <summary>
+		/// 一次查询服务调用，返回查询到的数据集
+		/// </summary>
+		private delegate DataSet LookupCall(ServiceWse service);
+
+		/// <summary>
+		/// 执行查询服务调用，网络错误时由用户选择重试或取消
+		/// </summary>
+		/// <param name="lookup">查询服务调用</param>
+		/// <returns>返回数据集，用户取消或发生其他错误时返回null</returns>
+		private static DataSet RunLookup(LookupCall lookup)
+		{
+			// Only for calls that read. A save or NextCTID must not be repeated here, since the
+			// unanswered request may already have taken effect on the server.
+			while (true)
+			{
+				// Each attempt gets its own proxy, so a retry carries the current guid.
+				ServiceWse service = GetWebServiceReference();
+
+				try
+				{
+					return lookup(service);
+				}
+				catch (System.Net.WebException)
+				{
+					// Any answer but Retry, closing the box included, gives the lookup up.
+					if (MessageBox.Show(IV_WEBEXCEPTION_TEXT, IV_WEBEXCEPTION_TITLE, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+					{
+						return null;
+					}
+				}
+				catch (SoapException soapEx)
+				{
+					HandleSoapException(soapEx);
+					return null;
+				}
+				catch (Exception)
+				{
+					HandleWebServicesException(WebServicesExceptionType.Exception);
+					return null;
+				}
+			}
+		}
+		#endregion
+
 		#region 获取WEB SERVICE引用的方法
 
 		private static ServiceWse GetWebServiceReference()
@@ -266,27 +315,12 @@
 		/// <returns>返回编码表记录数据集</returns>
 		public static DataSet GetCodeTableMngByCodeTableMngID(string id)
 		{
-			// Null is returned if the call throws; callers should treat a null DataSet as a failed
-			// lookup, not as an empty table.
-			DataSet data = null;
-			ServiceWse service = GetWebServiceReference();	
-
-			try
-			{
-				data = service.GetCodeTableMngByCodeTableMngID(id);
-			}
-			catch (System.Net.WebException)
-			{
-				HandleWebServicesException(WebServicesExceptionType.WebException);
-			}
-			catch (SoapException soapEx)
-			{
-				HandleSoapException(soapEx);
-			}
-			catch (Exception)
-			{
-				HandleWebServicesException(WebServicesExceptionType.Exception);
-			}
+			// Null is returned if the lookup fails and is given up; callers should treat a null
+			// DataSet as a failed lookup, not as an empty table.
+			DataSet data = RunLookup(delegate(ServiceWse service)
+			{
+				return service.GetCodeTableMngByCodeTableMngID(id);
+			});
 
 				
 			return data;     
@@ -298,27 +332,12 @@
 		/// <returns>返回编码表记录数据集</returns>
 		public static DataSet GetCodeTableMngByCondition(string condition)
 		{
-			DataSet data = null;
-			ServiceWse service = GetWebServiceReference();	
-
-			try
+			DataSet data = RunLookup(delegate(ServiceWse service)
 			{
 				// The condition text is passed to the service unchanged; this method neither
 				// builds nor checks it.
-				data = service.GetCodeTableMngByCondition(condition);
-			}
-			catch (System.Net.WebException)
-			{
-				HandleWebServicesException(WebServicesExceptionType.WebException);
-			}
-			catch (SoapException soapEx)
-			{
-				HandleSoapException(soapEx);
-			}
-			catch (Exception)
-			{
-				HandleWebServicesException(WebServicesExceptionType.Exception);
-			}
+				return service.GetCodeTableMngByCondition(condition);
+			});
 
 				
 			return data;     
@@ -332,27 +351,10 @@
 		public static DataSet GetCodeTableMngInfo()
 		{
 			// Same pattern as the other lookups: null on failure, the service's DataSet otherwise.
-			DataSet data = null;
-			
-			ServiceWse service = GetWebServiceReference();
-
-			try
-			{
-				data = service.GetCodeTableMngInfo();
-			
-			}
-			catch (System.Net.WebException)
-			{
-				HandleWebServicesException(WebServicesExceptionType.WebException);
-			}
-			catch (SoapException soapEx)
-			{
-				HandleSoapException(soapEx);
-			}
-			catch (Exception)
-			{
-				HandleWebServicesException(WebServicesExceptionType.Exception);
-			}
+			DataSet data = RunLookup(delegate(ServiceWse service)
+			{
+				return service.GetCodeTableMngInfo();
+			});
 
 			return data;
 		}
@@ -367,27 +369,12 @@
 		/// <returns>返回Session数据集</returns>
 		public static DataSet GetSessionByCondition(string condition)
 		{
-			DataSet data = null;
-			ServiceWse service = GetWebServiceReference();	
-
-			try
+			DataSet data = RunLookup(delegate(ServiceWse service)
 			{
 				// The condition text goes to the service as is; a null data result means an error
 				// box was already shown.
-				data = service.GetSessionByCondition(condition);
-			}
-			catch (System.Net.WebException)
-			{
-				HandleWebServicesException(WebServicesExceptionType.WebException);
-			}
-			catch (SoapException soapEx)
-			{
-				HandleSoapException(soapEx);
-			}
-			catch (Exception)
-			{
-				HandleWebServicesException(WebServicesExceptionType.Exception);
-			}
+				return service.GetSessionByCondition(condition);
+			});
 
 				
 			return data;     
@@ -435,27 +422,12 @@
 		/// <returns>返回用户默认窗口记录数据集</returns>
 		public static DataSet GetOperatorDefaultWindowByOperatorDefaultWindowID(string id)
 		{
-			DataSet data = null;
-			ServiceWse service = GetWebServiceReference();	
-
-			try
-			{
-				// The id goes to the service unchanged; a null result follows any caught
-				// exception.
-				data = service.GetOperatorDefaultWindowByOperatorDefaultWindowID(id);
-			}
-			catch (System.Net.WebException)
-			{
-				HandleWebServicesException(WebServicesExceptionType.WebException);
-			}
-			catch (SoapException soapEx)
-			{
-				HandleSoapException(soapEx);
-			}
-			catch (Exception)
-			{
-				HandleWebServicesException(WebServicesExceptionType.Exception);
-			}
+			DataSet data = RunLookup(delegate(ServiceWse service)
+			{
+				// The id goes to the service unchanged; a null result means the lookup failed and
+				// was given up.
+				return service.GetOperatorDefaultWindowByOperatorDefaultWindowID(id);
+			});
 
 				
 			return data;     
@@ -467,26 +439,11 @@
 		/// <returns>返回用户默认窗口记录数据集</returns>
 		public static DataSet GetOperatorDefaultWindowByCondition(string condition)
 		{
-			DataSet data = null;
-			ServiceWse service = GetWebServiceReference();	
-
-			try
-			{
-				// Condition is forwarded as is; null is returned after any handled failure.
-				data = service.GetOperatorDefaultWindowByCondition(condition);
-			}
-			catch (System.Net.WebException)
-			{
-				HandleWebServicesException(WebServicesExceptionType.WebException);
-			}
-			catch (SoapException soapEx)
-			{
-				HandleSoapException(soapEx);
-			}
-			catch (Exception)
-			{
-				HandleWebServicesException(WebServicesExceptionType.Exception);
-			}
+			DataSet data = RunLookup(delegate(ServiceWse service)
+			{
+				// Condition is forwarded as is; null is returned after a failure that is given up.
+				return service.GetOperatorDefaultWindowByCondition(condition);
+			});
 
 				
 			return data;     
@@ -531,27 +488,12 @@
         /// <param name="id">文本模版ID号</param>
         public static DataSet GetTextTemplateByTextTemplateID(string id)
         {
-            DataSet data = null;
-            ServiceWse service = GetWebServiceReference();
-
-            try
+            DataSet data = RunLookup(delegate(ServiceWse service)
             {
-                // The id goes to the service unchanged; data stays null if any exception was
-                // handled.
-                data = service.GetTextTemplateByTextTemplateID(id);
-            }
-            catch (System.Net.WebException)
-            {
-                HandleWebServicesException(WebServicesExceptionType.WebException);
-            }
-            catch (SoapException soapEx)
-            {
-                HandleSoapException(soapEx);
-            }
-            catch (Exception)
-            {
-                HandleWebServicesException(WebServicesExceptionType.Exception);
-            }
+                // The id goes to the service unchanged; data is null if the lookup failed and was
+                // given up.
+                return service.GetTextTemplateByTextTemplateID(id);
+            });
 
 
             return data;
@@ -563,27 +505,12 @@
         /// <param name="condition">条件文本</param>
         public static DataSet GetTextTemplateByCondition(string condition)
         {
-            DataSet data = null;
-            ServiceWse service = GetWebServiceReference();
-
-            try
+            DataSet data = RunLookup(delegate(ServiceWse service)
             {
                 // The condition text is forwarded unchanged; null here means the user has already
                 // seen an error box.
-                data = service.GetTextTemplateByCondition(condition);
-            }
-            catch (System.Net.WebException)
-            {
-                HandleWebServicesException(WebServicesExceptionType.WebException);
-            }
-            catch (SoapException soapEx)
-            {
-                HandleSoapException(soapEx);
-            }
-            catch (Exception)
-            {
-                HandleWebServicesException(WebServicesExceptionType.Exception);
-            }
+                return service.GetTextTemplateByCondition(condition);
+            });
 
 
             return data;
